The door test counts sounds by swapping the console writer and restoring it afterwards, but if a command throws in between, the console stays redirected for every later test. That capture is also written inline, so no other test can count sounds. The end-of-round sound, for example, is only checked through `isPlaying`, which the stub never clears. I want safe, reusable sound counting and a check that the game-over sound plays exactly once.

The door test saves `Console.Out`, sets a `StringWriter`, runs a move and a wait through `Program.Do`, and restores the saved writer. Then it counts the printed lines equal to "sound: Door". As its comment says, the stub's `AudioSource.Play` prints "sound: " plus the object's name, so this count is the only way these tests see how often a sound starts. The restore is a plain statement, not a `finally`. If `Program.Do` throws during the move or the wait, the writer is never put back. The failing test still fails, and every later test in the run then prints into a dead buffer. Since parallelization is disabled and the engine state is static, that leak carries through the whole collection.

The second weakness is that the capture lives only in that one test. The catch test checks `GameObject.Find("GameOverSound").GetComponent<AudioSource>().isPlaying`. The patrol test already admits that the stub never clears `isPlaying`. So nothing shows that the end sound starts once rather than on every frame after the catch. A round that replayed it each frame would still pass.

I will write one helper that takes an object name and an `Action`, redirects the console inside a try/finally, and returns the count of matching lines. An `Action` fits better than a list of command strings. The catch has to be triggered with `Go(Mom, 0.5f, 0)`, which runs `Engine.Frame` directly rather than `Program.Do`. The door test then becomes a single `Plays("Door", ...)` call wrapping the same two commands, with the same expected count of 2 and the same z range check. The line matching stays exactly as it was: split on '\n' and compare with "sound: " and the name. The door count cannot shift just because of the move into the helper.

The new case loads level2 and, inside the capture, puts Mom half a unit from the player at the origin and then waits 2 seconds. That is the same setup the catch test uses to show "Mom caught you!". It asserts that "sound: GameOverSound" appears exactly once. Today, a game whose end logic re-entered on each frame would print that line about once per frame over those two seconds, and the `isPlaying` check would not notice. With the new check, that gives a count far above 1 and the test fails. A correct game prints it once and passes. The wait is inside the capture on purpose, so that later frames are counted too.

One edge case: the helper must restore the writer before it returns the count, and the `finally` ensures this even when an assertion inside the action throws. Nothing else in the file touches `Console`, so no other test needs to change. I keep `System.IO` and `System.Linq`, which are already imported, and I add no new dependency.

@@ -61,6 +61,27 @@
     {
         Scenes.Load("main_menu");
         Program.Do("click Play");
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured and counts the lines reading "sound: " and
+    /// the name, which the stub's AudioSource.Play prints. The console is restored even when the
+    /// action throws, so later tests still print normally.
+    /// </summary>
+    static int Plays(string name, Action act)
+    {
+        TextWriter console = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString().Split('\n').Count(l => l == "sound: " + name);
     }
 
     [Fact]
@@ -434,17 +455,29 @@
     public void WalkingIntoTheDoorPushesItAndItSqueaksAgainAtTheWall()
     {
         Scenes.Load("level2");
-        TextWriter console = Console.Out;
-        var printed = new StringWriter();
-        // The stub's AudioSource.Play prints "sound: " and the object's name, so the door's
-        // squeaks are counted from console output.
-        Console.SetOut(printed);
-        Program.Do("move -1 1 1.8");
-        Program.Do("wait 2.5");
-        Console.SetOut(console);
-        Assert.Equal(2, printed.ToString().Split('\n').Count(l => l == "sound: Door"));
+        // The door's squeaks are counted from the console output of the stub's AudioSource.Play.
+        int squeaks = Plays("Door", () =>
+        {
+            Program.Do("move -1 1 1.8");
+            Program.Do("wait 2.5");
+        });
+        Assert.Equal(2, squeaks);
         // The door must end pushed to z between -7.8 and -7.7.
         Assert.InRange(GameObject.Find("Door").transform.position.z, -7.8f, -7.7f);
+    }
+
+    [Fact]
+    public void TheGameOverSoundPlaysOnceForACatch()
+    {
+        Scenes.Load("level2");
+        // The frames after the catch are captured too, so a sound restarted on each later frame
+        // would be counted.
+        int plays = Plays("GameOverSound", () =>
+        {
+            Go(Mom, 0.5f, 0);
+            Program.Do("wait 2");
+        });
+        Assert.Equal(1, plays);
     }
 
     [Fact]
